The menu tests leave the last simulated finger in the static `Input.touches` array. After a drag is released, the scroll tests keep processing with that same "Ended" touch present on every step, so the glide and spring-back they claim to measure with the finger lifted are really measured under a release repeated each frame. Tests that never touch the screen start with whatever the previous test left behind. Each test and helper should start from an empty screen, and each release should last exactly one step. The decay and spring-back rules should then be checked over an extra step.

The `Touch` helper writes a one-finger array straight into the static `Input.touches`. Nothing ever clears it except one explicit `Input.touches = new Touch[0]` near the end of the tap test. In the drag test the finger is set to `TouchPhase.Ended` once, and then `Process` is called three times in a row. `Process` calls `MenuControllers.UpdateInput()` before `layer.Process()`, so every one of those steps sees the same ended touch at (540, 330). The later steps should show a list gliding with nothing on the screen. Instead the input layer is told on every step that a finger is lifting at the same point.

The overshoot half of the same test has the same flaw. After `Touch(TouchPhase.Ended, 500, 340)`, the 16 and 12.8 steps both see the lifted finger. The 12.8 value is meant to show the 80% spring rule at work with no finger down. The `SetScrollOffset(new Vector4(0, -80))` step that follows also still sees that ended touch.

The leak also crosses tests. The locking and recycling tests build a panel and call `Process` without touching anything. What they see depends on what `Input.touches` holds when they start, and that is probably whatever the previous test left, because the base class most likely does not reset the fake input. The menu-manager tests run frames through `UnityHost.RunFrame` with the same exposure. The results should not depend on xUnit's ordering.

I want a release to be a single event, and every test that starts from a fresh menu or panel to start with no fingers down. I add a small helper beside `Touch`, called `Lift`, that sets `Input.touches` to an empty array. The tap test already uses that expression inline, so the helper only gives it a name and I switch that spot to call it. `StartMenus` and `Panel` call it before building anything. That covers both entry points every test goes through, including the second `Panel` call in the drag test, which would otherwise begin with the stale ended touch from the first panel.

I considered clearing the touches inside `Process` itself once an ended touch had been consumed. That would hide the release from any test that wants to hold a phase across steps, and it would mix input scripting into what should be a plain "one input update, one layer process, read the offset" step. Making each test say explicitly when the finger leaves keeps the scripted input readable next to the asserts. A reset in the base class would be broader, but it would reach the base class and its sibling tests, and this fix belongs to these tests.

In the drag test the release step stays as it is. `a` is still read on the step that sees `Ended`, because the release is what starts the inertia: -20 plus 0.9 times -20 gives -38, unchanged. Then I lift the finger and take `b`, `c` and now `d` with no touches. The ratio check `(c - b) / (b - a)` still expects 0.9. A second check `(d - c) / (c - b)` of 0.9 confirms that the decay holds over more than one pair of steps with nothing on the screen. With the values the rule implies, a is -38, then each step adds 0.9 times the previous one: -16.2, -14.58, -13.122. Both ratios come to 0.9.

In the overshoot half, the release step that gives 16 keeps its ended touch, because that is where the drag ends. I lift right after it, so 12.8 is the first step with no finger. I add one more step at 10.24, which is 0.8 times 12.8. It shows the 80% rule applies repeatedly once the finger is gone, and not just on the two steps that followed a lifting finger. The -80 step that follows now also runs with no touches, which its comment already assumes.

Edge cases: lifting between `Ended` and the next step must not break the tap path. In the tap test the explicit empty frame after `Ended` is exactly what `Lift` now does, so that test's behaviour and its "Quit after a further frame with no touches" comment stay as they are. In `StartMenus` the reset comes before `StartMenuRoot()`, so the very first frame the manager processes already sees an empty screen. In `Panel` it comes before the layer is shown and focused, for the same reason.

No production code changes. The helper methods keep their signatures, and no assertion is loosened. The `-38`, `0.9`, `16`, `12.8` and `-74` checks all remain, and two stricter checks join them. The comments that describe the decay and the spring-back are adjusted, so they say which steps have the finger lifting and which have it gone.

What the tests should pin down afterwards is that inertia and spring-back are properties of steps with no input at all. They should not be side effects of a release reported again and again. Every test should also begin from an empty touch array regardless of which test ran before it.

@@ -19,6 +19,8 @@
     {
         private static Menus.Menus StartMenus()
         {
+            // Touches are static and may be left over from an earlier test, so start with none.
+            Lift();
             StartMenuRoot();
             // The manager is reached as the parent of its first menu layer.
             return (Menus.Menus)Menus.Menus.m_MenuList.m_MenuLayers[0].GetParent();
@@ -29,6 +31,12 @@
         {
             // Screen y counts up from the bottom, so document y 350 becomes 768 - 350 = 418.
             Input.touches = new[] { Finger(0, phase, x, 768 - y) };
+        }
+
+        /// <summary>Lifts every finger, so the next input update sees no touches at all.</summary>
+        private static void Lift()
+        {
+            Input.touches = new Touch[0];
         }
 
         [Fact]
@@ -133,7 +141,7 @@
             UnityHost.RunFrame();
             Touch(TouchPhase.Ended, 500, 320);
             UnityHost.RunFrame();
-            Input.touches = new Touch[0];
+            Lift();
             UnityHost.RunFrame();
             // A tap at y 320 leads to Quit. The change shows only after a further frame with no
             // touches.
@@ -155,6 +163,8 @@
         /// <summary>A shown, focused MainMenu layer with a panel built from the element and the four option slots.</summary>
         private static MenuScrollPanel Panel(string element, int virtualSize, out MenuLayer layer, out List<RecordingOption> options)
         {
+            // The panel starts with no finger down, whatever an earlier test or panel left behind.
+            Lift();
             layer = new MenuLayer();
             layer.LoadSVG("SVG/MainMenu");
             layer.SetVisible(true);
@@ -203,11 +213,16 @@
             Assert.Equal(-20, Process(layer), 3);
             Assert.Equal(0, layer.GetSVGResource().FindGroup("OptionList").GetOffset().x);
             Touch(TouchPhase.Ended, 540, 330);
-            float a = Process(layer), b = Process(layer), c = Process(layer);
+            float a = Process(layer);
+            // The finger is reported lifting for one step only. Later steps see no touches, so the
+            // glide is measured with nothing on the screen rather than a release repeated each step.
+            Lift();
+            float b = Process(layer), c = Process(layer), d = Process(layer);
             // On release the list keeps moving at 90% of its speed: -20 + 0.9 * -20 = -38.
             Assert.Equal(-38, a, 3);
             // Each further step is 0.9 times the one before.
             Assert.Equal(0.9f, (c - b) / (b - a), 3);
+            Assert.Equal(0.9f, (d - c) / (c - b), 3);
 
             MenuScrollPanel panel = Panel(VerticalList, 4, out layer, out options);
             Touch(TouchPhase.Began, 500, 300);
@@ -217,9 +232,12 @@
             // 20.
             Assert.Equal(20, Process(layer), 3);
             Touch(TouchPhase.Ended, 500, 340);
-            // Past the top end, 80% of the overshoot remains each step: 20 gives 16, then 12.8.
+            // Past the top end, 80% of the overshoot remains each step: 20 gives 16 on release,
+            // then 12.8 and 10.24 once the finger is gone.
             Assert.Equal(16, Process(layer), 3);
+            Lift();
             Assert.Equal(12.8f, Process(layer), 3);
+            Assert.Equal(10.24f, Process(layer), 3);
             panel.SetScrollOffset(new Vector4(0, -80));
             // An offset set beyond the far end is pulled back by 6 on the next process.
             Assert.Equal(-74, Process(layer), 3);
